Cell text in a TableColumn always comes from the bound property's type converter, so a price or a date can only be shown differently by subclassing the column or giving the property its own converter. Let a column take a standard .NET format string through a Format property, editable in the designer, with a FormatChanged event, plus a FormatProvider property settable from code for a culture other than the current one. A format that a value cannot use must not break the table: that cell shows its usual text. Columns with no format must look exactly as they do today.

GetTextValue takes the value of the cell, returns an empty string for null, and otherwise hands the value to the property's converter, falling back to a plain ToString when there is no usable converter. Nothing on the column influences that text. The converter belongs to the data type or to the property, so presentation is decided by the data class and not by the table that displays it.

That is awkward for numbers and dates. Take a double property holding 1234.5 under the en-US culture: the standard converter gives "1234.5", and two columns of amounts never line up on their decimals. A DateTime of 5 March 2024 at midnight comes out as "3/5/2024". Someone who wants "1,234.50" or "2024-03-05" has to override GetTextValue in a subclass or attach a special converter to the property, which then affects every other place that uses the property.

The natural home for the option is the column, next to MappingName, because it qualifies how the mapped property is shown. I add a Format string whose empty default means that no format applies, following the way MappingName treats null as empty. With Format set to "N2" the first value becomes "1,234.50", and with "yyyy-MM-dd" the second becomes "2024-03-05". With Format left empty the new branch is skipped and the converter lines run as before.

I apply the format inside GetTextValue and not in the painting code. That method is the one that answers what text a cell has, and it is virtual and returns a string, so whatever asks for it gets the formatted text. TreeColumn, for one, derives from TableColumn and calls GetTextValue for its own text, so it should pick up the format without a change of its own. Formatting only at paint time would risk measured text and drawn text disagreeing.

For the formatting itself I use IFormattable, which the numeric types, DateTime, Guid and enums all implement. A nullable property causes no trouble, since a boxed nullable is either null, which has already returned, or the plain underlying value. Strings and other types that do not implement the interface ignore the format and go on to the converter. I prefer this to a composite pattern such as "{0:N2}", which would mix literal text into the setting and add a second kind of syntax mistake.

The order of precedence needs a decision: an explicit format on the column wins over the converter when the value can take one. The person who sets Format is asking for a particular look in this column, so letting a custom converter override it would make the property appear dead. A property with a custom converter keeps its converter text as long as the column has no format, so existing columns are not affected.

A format can be wrong for a value. "D4" turns the int 42 into "0042", but the double 42.5 throws a FormatException for the same string. Because the text is needed while cells are painted, letting that escape would turn a typing mistake in the property grid into a failing control. Rows may also hold values of different types, so a format that is right for one row can be unsuitable for the next. I catch FormatException only and let the code continue to the converter, so the double shows "42.5" in en-US, as it does today. Any other exception still surfaces.

Validating in the setter instead looks tidier but does not work: the column may have no rows and no known property type when Format is assigned, and form code commonly sets column properties before there is data. The check can only be made against an actual value, which is why it sits where the value is in hand.

Culture is the second half of formatting. A null provider makes the framework types use the current culture, which is the right default for a desktop table. A table that must show invariant numbers or a foreign currency needs another one, so I add FormatProvider. It is hidden from the property browser and from designer serialization, since an arbitrary provider object has no sensible design-time form, and it only has an effect when Format is set. Format itself is browsable, localizable and has an empty default value, so the designer has no reason to write it for untouched columns.

Both setters notify the table through ColumnChanged with false, the same call the MappingName setter makes, because a new format changes the text of the cells just as a new mapping does. FormatChanged follows the existing pattern of an event key with add and remove accessors, and fires only when the string really differs. I leave FormatProvider without an event: it is a code-only setting that the assigning code already knows about.

Format is for display only, and its documentation says so. Formatted text such as "1,234.50" is not promised to convert back to the property type, and I do not change how values are set. Whether a text editor starts from the raw value or from the cell text still has to be checked; if it starts from the cell text, a currency format could probably produce input that the converter refuses.

Tests should pin the empty format first: an int, a date and a property with a custom converter give the same text as before. Then come "N2" and "yyyy-MM-dd" with an explicit provider, so that the machine's culture does not matter, a string property that ignores the format, and a null value that stays empty. The "D4" case on a double should return the converter text without throwing. Finally, assigning null to Format should read back as empty, and FormatChanged should fire once per real change and not when the same string is assigned again.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A column of a <see cref="TreeTable"/>: shows, for each row, the property named by
-    /// <see cref="MappingName"/> of the row's value.
+    /// <see cref="MappingName"/> of the row's value, displayed according to <see cref="Format"/>.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -25,10 +25,13 @@
         static object EventWidthChanged = new object();
         static object EventHeaderTextChanged = new object();
         static object EventMappingNameChanged = new object();
+        static object EventFormatChanged = new object();
 
         TreeTable _table;
         string _headerText = string.Empty;
         string _mappingName = string.Empty;
+        string _format = string.Empty;
+        IFormatProvider _formatProvider;
         int _width = defaultWidth;
         bool _wordWrapping;
         bool _showToolTip;
@@ -224,6 +227,70 @@
         }
 
         /// <summary>
+        /// Gets or sets the format string applied to the values shown in this column, such as
+        /// "N2" or "yyyy-MM-dd". An empty format, or one that a value does not support, leaves
+        /// the text to the property's converter. The format is used for display only; it does
+        /// not change how values are set.
+        /// </summary>
+        [Category("Data")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        [Description("The format string applied to the values displayed in the column.")]
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (value != _format)
+                {
+                    _format = value;
+                    if (_table != null)
+                    {
+                        _table.ColumnChanged(this, false);
+                    }
+                    FireEvent(EventFormatChanged, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Format property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler FormatChanged
+        {
+            add { Events.AddHandler(EventFormatChanged, value); }
+            remove { Events.RemoveHandler(EventFormatChanged, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider used with <see cref="Format"/>; null stands for the current
+        /// culture.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+            set
+            {
+                if (value != _formatProvider)
+                {
+                    _formatProvider = value;
+                    if (_table != null)
+                    {
+                        _table.ColumnChanged(this, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the column in pixels.
         /// </summary>
         [Category("Layout")]
@@ -510,7 +577,8 @@
         }
 
         /// <summary>
-        /// Gets the text of the cell at the row, formatted by the property's converter.
+        /// Gets the text of the cell at the row, formatted by <see cref="Format"/> when it is set
+        /// and suits the value, by the property's converter otherwise.
         /// </summary>
         protected internal virtual string GetTextValue(int rowIndex)
         {
@@ -518,6 +586,18 @@
             if (value == null)
             {
                 return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && _format.Length != 0)
+            {
+                try
+                {
+                    return formattable.ToString(_format, _formatProvider);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this value: show the unformatted text.
+                }
             }
             PropertyDescriptor pd = GetPropertyDescriptor(_table.GetValueAt(rowIndex));
             if (pd != null && pd.Converter != null && pd.Converter.CanConvertTo(typeof(string)))
